The eight-value form of the Rect converter can only multiply or add its pairs. A view that needs to inset a size by a bound margin, or undo a bound scale, has no way to say so, because a binding cannot negate or invert a value by itself. Please let the converter parameter also be "subtraction" or "division", matched without regard to case, taking the first value of each pair minus or over the second. With these two, a negative size should become zero and a zero divisor should give zero, so that unfinished layout values do not throw. Existing operations must behave as before.

With eight values the converter pairs them up and combines each pair by the operation that the parameter names. Only "multiplication" and "addition" are recognised, and the comment there says that anything else leaves every coordinate at zero. A view author who writes "subtraction" therefore gets no error, just a zero-sized Rect at the origin.

The two missing operations are not mere conveniences. The addition example shows the catch: to shrink 100 to 80 it passes -20 as the second value. That works when the margin is a literal, but not when it is bound to a property holding 20, because a plain binding delivers the value as it is. The same goes for scale. Multiplication can halve a size with a literal 0.5, but it cannot divide by a bound zoom factor without another converter in front of it.

I considered letting the parameter carry a sign or a small expression, so that one pair could add while another subtracts. That would be more flexible, but it would introduce a syntax to parse where today there is one word. Two more words fit the existing chain of case-insensitive comparisons, and anyone who knows the current parameter can guess them. The pairing stays the same too: first and second to x, then y, width and height.

Order matters now, which it does not for a product or a sum. I take the first value as the one being reduced or divided, which is how the pair reads from left to right. With "subtraction" and the inputs 10, 2, 5, 3, 100, 20, 40, 0, the present code falls through to Rect(0,0,0,0). Under the new branch they give Rect(8,2,80,40). With "division" and 20, 2, 15, 3, 50, 0.5, 40, 1 the present result is again all zeros, and the new one is Rect(10,5,100,40).

Subtraction also makes a negative size easy to reach. Rect throws ArgumentException for a negative width or height, as the comment above the constructor call notes. An element's measured width is typically 0 before its first layout pass, so an inset of 20 would ask for a width of -20 and throw while the view is still loading. I therefore stop width and height at zero in the two new branches. For a width pair of 0 and 20 the result is a width of 0, which is the sensible reading of an inset larger than the thing it insets. The x and y results keep their sign, since a negative position is perfectly valid.

Division has its own awkward input. In double arithmetic a zero divisor does not throw; it gives infinity, or NaN for zero over zero, and either would travel silently into the Rect. A scale of zero most likely means that the value has not arrived yet, and a null bound value also converts to 0. Returning 0 for that coordinate matches what the converter already gives when it has nothing useful to compute. The check is needed for all four pairs, so it goes into one small private Divide method instead of being repeated. Subtraction has no such case and stays inline in the style of the addition branch.

I leave multiplication and addition exactly as they are. Clamping their sizes as well would be tempting for consistency, but it would turn an exception that callers can get today into a quiet zero, and nobody has asked for that. The comment above the constructor does need to change, because it now has to say which operations guard themselves and which still rely on their inputs. The summary at the top and the comment on accepted parameters must list all four words.

The one visible difference for existing use is a binding that already passes "subtraction" or "division" with eight values: it gets a computed Rect where it got zeros. I think such a binding is unlikely, since it does nothing useful today, and if one exists it probably wants precisely this result. Other unrecognised words still leave the zeros in place.

Tests should pin down the two examples above, with at least one parameter in mixed case, since that matching is part of the contract. They should also cover a width pair of 0 and 20 under subtraction giving a width of 0 without an exception, a negative x surviving, and a zero divisor giving 0 for a position and for a size. A negative quotient for height should stop at 0 as well. Finally, an addition that sums to a negative width should still throw, so that the clamp does not creep into the older operations unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF Rect from multi-binding values. With four values they are used directly as x, y,
  * width and height. With eight values each consecutive pair is combined by the operation named in
- * the converter parameter. Any other count, a null array, or a missing or unrecognized parameter
- * yields an empty Rect at the origin.
+ * the converter parameter: multiplication, division, addition or subtraction. Any other count, a
+ * null array, or a missing or unrecognized parameter yields an empty Rect at the origin.
  */
 using System;
 using System.Globalization;
@@ -34,8 +34,9 @@
                 }
                 else if (values.Length == 8)
                 {
-                    // The eight-value form needs a parameter of "multiplication" or "addition",
-                    // matched case-insensitively; anything else leaves every coordinate at zero.
+                    // The eight-value form needs a parameter of "multiplication", "division",
+                    // "addition" or "subtraction", matched case-insensitively; anything else leaves
+                    // every coordinate at zero.
                     var oper = parameter as string;
                     if (oper != null)
                     {
@@ -52,6 +53,15 @@
                             height = System.Convert.ToDouble(values[6], CultureInfo.InvariantCulture) *
                                      System.Convert.ToDouble(values[7], CultureInfo.InvariantCulture);
                         }
+                        else if (oper.Equals("division", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Same pairing as multiplication, first value over second. Example:
+                            // 20,2,15,3,50,0.5,40,1 gives Rect(10,5,100,40).
+                            x = Divide(values[0], values[1]);
+                            y = Divide(values[2], values[3]);
+                            width = Math.Max(0, Divide(values[4], values[5]));
+                            height = Math.Max(0, Divide(values[6], values[7]));
+                        }
                         else if (oper.Equals("addition", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Same pairing as multiplication. Example: 10,2,5,3,100,-20,40,0 gives
@@ -65,13 +75,40 @@
                             height = System.Convert.ToDouble(values[6], CultureInfo.InvariantCulture) +
                                      System.Convert.ToDouble(values[7], CultureInfo.InvariantCulture);
                         }
+                        else if (oper.Equals("subtraction", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Same pairing as multiplication, first value minus second. Example:
+                            // 10,2,5,3,100,20,40,0 gives Rect(8,2,80,40). An inset larger than the
+                            // size, as happens before the first layout pass, gives a size of 0.
+                            x = System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture) -
+                                System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
+                            y = System.Convert.ToDouble(values[2], CultureInfo.InvariantCulture) -
+                                System.Convert.ToDouble(values[3], CultureInfo.InvariantCulture);
+                            width = Math.Max(0, System.Convert.ToDouble(values[4], CultureInfo.InvariantCulture) -
+                                                System.Convert.ToDouble(values[5], CultureInfo.InvariantCulture));
+                            height = Math.Max(0, System.Convert.ToDouble(values[6], CultureInfo.InvariantCulture) -
+                                                 System.Convert.ToDouble(values[7], CultureInfo.InvariantCulture));
+                        }
                     }
                 }
             }
 
-            // Rect throws ArgumentException for a negative width or height, so the combined sizes
-            // must not go below zero.
+            // Rect throws ArgumentException for a negative width or height. Division and subtraction
+            // stop at zero themselves; direct values, products and sums must not go below zero.
             return new Rect(x, y, width, height);
+        }
+
+        // A zero divisor gives 0 instead of infinity or NaN, so a scale that is not known yet
+        // leaves its coordinate at the usual zero default.
+        private static double Divide(object dividend, object divisor)
+        {
+            var divisorValue = System.Convert.ToDouble(divisor, CultureInfo.InvariantCulture);
+            if (divisorValue == 0)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDouble(dividend, CultureInfo.InvariantCulture) / divisorValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
